The achievement list holds two copies of the steps that look up a player's data and build a panel's model: one for filling the whole list, one for refreshing a single panel. Keep one version, so the two cannot drift apart, with no visible change in behaviour.

Both UpdateView and RefreshAchievementPanel turn an achievement definition into a prepared panel. Each calls TryGetValue on UserAchievements with achievementId, builds a GUIBuildAchievementPanelDataModel from the definition and the result, and passes it to panel.Prepare. The only real difference is where the definition comes from: the loop variable in UpdateView, the panel's current AchiDataModel in RefreshAchievementPanel. The rule that missing user data still yields a model is commented only in the loop, although the single-panel path relies on it too. If the model ever needs another input, someone has to remember both places.

I put the lookup and the Prepare call into one private method, PreparePanel, which takes the panel and the definition. Having the loop call RefreshAchievementPanel directly is tempting, but that method also calls panel.UpdateView, while the loop reads AchiTier and TiersAmount between Prepare and UpdateView. Folding the view update in would move those reads after it. That is probably harmless, but I would have to check the panel to be sure, so the shared method stops at Prepare and each caller updates the view itself. The definition stays a parameter because on a first fill a panel probably has no model to take it from.

Take an achievement with an entry in UserAchievements. Today either path builds the model from the definition and that entry, and with PreparePanel both do the same. For an achievement without an entry, TryGetValue returns false and leaves achiUserData null, so the model is built with null user data in both paths, as now. The explicit null initialiser in the loop has no effect, since the out argument is always assigned, so I do not carry it over. The comment about null user data moves into the shared method, where it covers both callers.

A test should pin down that filling the list and refreshing one panel give equal models for the same definition, once with user data and once without. It should also check that the tier sums still come from the freshly prepared model: panels at tier 2 of 5 and tier 1 of 3 must still add up to 3 and 8.

@@ -106,12 +106,7 @@
                 foreach (AchievementInitData achiInitData in PersistentSingleton<InitDataManager>.instance.Achievements)
                 {
                     var panel = achievementsList[i];
-                    AchievementUserData achiUserData = null;
-                    // An achievement without user data gets a model built with null user data.
-                    PersistentSingleton<AchievementManager>.instance.UserAchievements.TryGetValue(
-                        achiInitData.achievementId, out achiUserData);
-
-                    panel.Prepare(new GUIBuildAchievementPanelDataModel(achiInitData, achiUserData));
+                    PreparePanel(panel, achiInitData);
                     unlockedTiersCount += panel.AchiDataModel.AchiTier;
                     allTiersCount += panel.AchiDataModel.TiersAmount;
                     panel.UpdateView();
@@ -211,12 +206,18 @@
 
     private void RefreshAchievementPanel(GUIBuildAchievementPanel panel)
     {
-        AchievementInitData achiInitData = panel.AchiDataModel.achiInitData;
+        PreparePanel(panel, panel.AchiDataModel.achiInitData);
+        panel.UpdateView();
+    }
+
+    private void PreparePanel(GUIBuildAchievementPanel panel, AchievementInitData achiInitData)
+    {
+        // An achievement without user data gets a model built with null user data. Callers update
+        // the panel's view themselves.
         AchievementUserData achiUserData;
         PersistentSingleton<AchievementManager>.instance.UserAchievements.TryGetValue(achiInitData.achievementId,
             out achiUserData);
         panel.Prepare(new GUIBuildAchievementPanelDataModel(achiInitData, achiUserData));
-        panel.UpdateView();
     }
 
     private void OnClaimRewardSuccess()
